A track point can be marked as moved, but it keeps nothing about where it came from. Once its position changes, the old coordinates are gone, so a slip of the mouse can neither be measured nor put right from the point itself.

A point should remember where it was placed, report how many metres it now lies from there, and go back on request. A clone should remember the same place. It should also be possible to accept the current position as the new starting place. Elevation and edit marks stay the caller's business, and existing use of points must behave as before.

The comment on lastEdit lists "m" for moved, so the class knows that moving is one of the things that happens to a point. That letter is all it holds about the move. The private fields next to it cover the bitmap and the marker type, which is the look of the marker, and none of them covers its earlier place. The only coordinates are in Position, inherited from the marker, and assigning a new value there overwrites the old one.

Take a point placed at latitude 52.0, longitude 5.0, and then set to 52.001, 5.0 with lastEdit "m". Today the object can say that it is at 52.001, 5.0 and that it was moved, and that is the end of it. With the new lines OriginalPosition still gives 52.0, 5.0, DistanceMoved gives roughly 111.2 metres, and RestorePosition sets Position back to 52.0, 5.0 and returns true. A second call returns false, because the point already stands where it started.

The choice that matters most is when to record the place. A dedicated move method that saves the old coordinates first would work only if every piece of dragging code went through it, and that code probably assigns Position directly. Recording the place in the constructors needs no cooperation from anyone: both the bitmap constructor and the marker type constructor receive p_point, and that is the place I want. However many small steps a drag takes, the recorded value stays the first one, which is also what a user would expect to return to.

The parameterless constructor is different. It passes latitude 0, longitude 0 to the base, and that is a placeholder and not a place anyone chose. The settings code creates a point this way. If I recorded 0, 0 there, a point given its real coordinates afterwards would claim to have travelled thousands of kilometres and could be sent off to the Gulf of Guinea. So the field is a nullable PointLatLng and stays null in that case. DistanceMoved then returns 0 and RestorePosition returns false without touching Position.

Null must not be a dead end, though, and a recorded place can also go stale, for instance once the user is content with a move. KeepPosition handles both by taking the current position as the original. After it, the point in my example reports 0 metres at 52.001, 5.0, and a later move is measured from there. I prefer this explicit call to guessing from lastEdit, because those letters are public strings that any caller can set at any time.

Cloning needs attention. The track editing code works on a copy obtained from TrackpointClone, so a copy that forgot the original place would make the feature useless exactly where points are edited. A new marker made at the current position would record that current position as its original, so the clone has to take over the source's value explicitly, next to lastEdit. For the moved point above, the clone then also reports 52.0, 5.0 as its original. A null is carried over as well. PointLatLng is a struct, so the two markers do not share the recorded place, and restoring the clone leaves the source where it is.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres, which needs only Math. It is well behaved for the short distances a drag produces, and because the longitude difference goes through a squared sine of half the angle, a move across the date line comes out short, as it should. The Math.Min guards the arcsine against a rounding result just above 1 for opposite points on the globe.

RestorePosition changes only Position. The editing code may fetch a fresh elevation for a point when automatic retrieval is on, so a restored point can carry an elevation belonging to the other place. Elevation is set from outside after construction, so the constructor has no right value to remember, and I would sooner say plainly in the comment that elevation, status and lastEdit are left to the caller. Whoever calls it probably also has to redraw the track line; that still has to be checked when it is wired to a menu or key.

Tests should pin the example distance within a small tolerance, the true and then false results of restoring twice, and the effect of KeepPosition on both. They should check that a clone of a moved point keeps the original place and that restoring it leaves the source alone. A point from the parameterless constructor should give a null original, 0 metres and false, even after Position is assigned. The constructor that also takes a sequence number deserves one case too, since it should record its place like the others.

@@ -24,6 +24,7 @@
 
         private Bitmap markerBitmap;
         private GMarkerGoogleType markerType = GMarkerGoogleType.none;
+        private PointLatLng? originalPosition;      // null when made without a position
 
         public TrackPoint() : base(new PointLatLng(0, 0), GMarkerGoogleType.none)
         {
@@ -35,6 +36,7 @@
         public TrackPoint(PointLatLng p_point, Bitmap p_bitmap) : base(p_point, p_bitmap)
         {
             markerBitmap = p_bitmap;
+            originalPosition = p_point;
             if (p_bitmap != null && p_bitmap.Tag is Point) { Offset = (Point)p_bitmap.Tag; }
         }
 
@@ -46,6 +48,7 @@
         public TrackPoint(PointLatLng p_point, GMarkerGoogleType p_markerType) : base(p_point, p_markerType)
         {
             markerType = p_markerType;
+            originalPosition = p_point;
         }
 
         /// <summary>
@@ -66,11 +69,54 @@
             clone.trackIndex = trackIndex;
             clone.status = status;
             clone.lastEdit = lastEdit;
+            clone.originalPosition = originalPosition;
             clone.Offset = Offset;
             clone.Tag = Tag;
             clone.ToolTipText = ToolTipText;
             clone.IsHitTestVisible = IsHitTestVisible;
             return clone;
         }
+
+        /// <summary>
+        /// Where the point was placed before any move, null when it was made without a position.
+        /// </summary>
+        public PointLatLng? OriginalPosition
+        {
+            get { return originalPosition; }
+        }
+
+        /// <summary>
+        /// Takes the current position as the original one, for later moves to be measured from.
+        /// </summary>
+        public void KeepPosition()
+        {
+            originalPosition = Position;
+        }
+
+        /// <summary>
+        /// Distance in metres from the original to the current position, 0 without an original.
+        /// </summary>
+        public double DistanceMoved()
+        {
+            if (!originalPosition.HasValue) { return 0; }
+            const double earthRadius = 6371000;
+            double lat1 = originalPosition.Value.Lat * Math.PI / 180;
+            double lat2 = Position.Lat * Math.PI / 180;
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLng = Math.Sin((Position.Lng - originalPosition.Value.Lng) * Math.PI / 360);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Puts the point back at its original position; false when there is nothing to put back.
+        /// Elevation, status and lastEdit are left to the caller.
+        /// </summary>
+        public bool RestorePosition()
+        {
+            if (!originalPosition.HasValue || Position == originalPosition.Value) { return false; }
+            Position = originalPosition.Value;
+            return true;
+        }
     }
 }
